When the rule checks an object's class against names read from a property, every class has to be spelled out in full. A workflow that should accept a family of classes sharing part of their name must list each one, and it quietly answers False for a class added later until someone extends the property value. Let an entry use an asterisk for any run of characters, at any position, both in a single name and in a backslash-separated list. Matching should still ignore case, and entries without an asterisk must give the results they give today.

The name check has two forms. If the value read from the property has a backslash after its first character, it is split and each piece is compared with obj.Class.Name; otherwise the whole value is compared. Both go through string.Compare with the ignore-case argument, so an entry counts only when it equals the entire class name apart from case. Nothing between the split and the comparison gives any character in an entry a special meaning.

That is awkward for classes that belong together by naming. Take the value "Order*\Invoice" and an object of class "OrderLine". The backslash is at index 6, so the value becomes "Order*" and "Invoice", neither equals "OrderLine", and the result stays at the False assigned just before. The only way to get True now is to write "OrderLine" into the property. When a further class with the same prefix appears, the rule answers False without an error, and a wrong False in a workflow rule is hard to spot.

I want the pattern to live in the property value and not in a new configuration setting. The value is already a small notation with its own separator, and the entries are where the person setting up the workflow expresses which classes are meant. A separate switch would also have to be added to the configuration class and probably to whatever edits it, for little gain. An asterisk is the usual sign for this, and an entry holding one can today match only a class whose name really contains that asterisk.

To keep that last case intact, the new MatchesClassName starts with the same string.Compare call, and a hit there returns true straight away. Everything that matches now therefore still matches. If there is no hit and the entry has no asterisk, it returns false, which is again today's answer. Only an entry with an asterisk that fails the plain comparison reaches new logic, so the sole possible shift in outcome is from False to True for such entries.

For the pattern itself I split the entry on the asterisk. The first part has to begin the class name, the last part has to end it, and any parts between must occur in order in the stretch left over. Taking the earliest occurrence of each middle part is enough, because it leaves the most room for the parts after it. I considered translating the entry to a regular expression, but then every other character would need escaping, and a few string calls express the rule directly. With "Order*\Invoice" and "OrderLine", the first entry gives the prefix "Order" and an empty suffix, both hold, and the loop ends with True.

The start and the end must not share characters. For the entry "AB*BC" and the class "ABC", the name starts with "AB" and ends with "BC", yet no text fits the pattern without using the B twice. The length check rejects it, since 3 is less than 4, and it also guarantees that the range searched for middle parts never has a negative length. "ABBC" has length 4 and passes with the asterisk standing for nothing, which is what I want from "any run of characters".

Empty parts need no special handling. Two asterisks in a row produce an empty middle part, which is found at the current position and moves nothing forward. An entry that is only an asterisk gives an empty prefix and suffix and accepts every class; that is the literal reading of the notation, and I see no reason to forbid it. An empty entry from a trailing backslash contains no asterisk, so it still matches only an empty class name.

The parts are compared with StringComparison.OrdinalIgnoreCase, whereas the plain comparison uses the current culture. I do this on purpose: the method adds part lengths to positions, and a culture-aware search may match text whose length differs from the part it looks for. Ordinal matching keeps that arithmetic right. Because the culture-aware comparison runs first, entries without an asterisk are not affected by the choice.

One consequence deserves attention from whoever writes the patterns. The name match looks only at the class name, while membership of the configured application is checked only when no names were read. A broad pattern may therefore accept a class from a different application. That is already so for full names, and restricting it would alter existing results, so I leave it alone. The header comment and the comment above the split have to describe the asterisk, because the value's format is explained there.

A test should pin down a prefix, a suffix and a middle pattern, each with a class that fits and one that does not, with the case differing in at least one. It should run a pattern both alone and inside a list, since those are separate calls. "AB*BC" against "ABC" and "ABBC" covers the overlap, and "Order" against "OrderLine" must stay False to show that an entry without an asterisk has not become a prefix match.

@@ -3,9 +3,10 @@
  * False as a rule result. A nonzero configured class ID matches on the exact class ID, then
  * optionally on sharing a parent class with the configured class, then optionally on being one of
  * the classes that extend it. Otherwise an application ID is required. The object's class name is
- * then matched against one name or a backslash-separated list read from a property, or, when no
- * names were read, the rule checks that the object's class belongs to that application. Any
- * exception goes to HandleExecutionException, whose result is returned.
+ * then matched against one name or a backslash-separated list read from a property, where an
+ * asterisk in a name stands for any run of characters, or, when no names were read, the rule
+ * checks that the object's class belongs to that application. Any exception goes to
+ * HandleExecutionException, whose result is returned.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
 	using Meldanix.Core.Workflow.Tasks.Configuration.WorkView.Rules.CheckObjectClass;
 	class Execution : WorkViewExecutionServiceBase<Configuration, IWorkItem>
 	{
+		// Stands for any run of characters, including none, in a class name read from a property.
+		private const char ClassNameWildcard = '*';
+
 		private readonly ITaskExecutionUtils _taskExecutionUtils;
 		private readonly IClassProvider _classProvider;
 
@@ -133,19 +137,20 @@
 					{
 						// The index must be greater than zero, so a backslash at position 0 does
 						// not start a list; "Order\Invoice" splits into two names, each compared
-						// without regard to case.
+						// without regard to case. Each name may hold wildcards, so
+						// "Order*\Invoice" also accepts the class "OrderLine".
 						if ( classNames.IndexOf( '\\' ) > 0 ) // '\' is the separator
 						{
 							foreach ( string cls in classNames.Split( '\\' ) )
 							{
-								if ( string.Compare( obj.Class.Name, cls, true ) == 0 )
+								if ( MatchesClassName( obj.Class.Name, cls ) )
 								{
 									result = ExecutionResult.True;
 									break;
 								}
 							}
 						}
-						else if ( string.Compare( obj.Class.Name, classNames, true ) == 0 )
+						else if ( MatchesClassName( obj.Class.Name, classNames ) )
 						{
 							result = ExecutionResult.True;
 						}
@@ -171,5 +176,47 @@
 				return HandleExecutionException( "CheckObjectClass execution failed", queue, args, ex, loggingHelper );
 			}
 		}
+
+		// Compares a class name with one entry from the property, without regard to case.
+		private static bool MatchesClassName( string className, string entry )
+		{
+			// The plain comparison comes first, so a class whose name really contains an
+			// asterisk is still found by its full name.
+			if ( string.Compare( className, entry, true ) == 0 )
+			{
+				return true;
+			}
+			if ( entry.IndexOf( ClassNameWildcard ) < 0 )
+			{
+				return false;
+			}
+
+			string[] parts = entry.Split( ClassNameWildcard );
+			string prefix = parts[0];
+			string suffix = parts[parts.Length - 1];
+
+			// The length check keeps prefix and suffix from sharing characters: "AB*BC" must
+			// not accept "ABC".
+			if ( className.Length < prefix.Length + suffix.Length
+				|| !className.StartsWith( prefix, StringComparison.OrdinalIgnoreCase )
+				|| !className.EndsWith( suffix, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return false;
+			}
+
+			// The parts between two wildcards must follow each other in the remaining text.
+			int position = prefix.Length;
+			int end = className.Length - suffix.Length;
+			for ( int i = 1; i < parts.Length - 1; i++ )
+			{
+				int found = className.IndexOf( parts[i], position, end - position, StringComparison.OrdinalIgnoreCase );
+				if ( found < 0 )
+				{
+					return false;
+				}
+				position = found + parts[i].Length;
+			}
+			return true;
+		}
 	}
 }
